When a 416 or any status code without its own handling comes back with a JSON body that is not one of our business problems, for example {"Message":"Service is restarting"}, the caller gets a BusinessFault whose problem has no title, details or type. What the server actually said is lost, and an outage looks like a business rule failure.

Such a body should be treated like one that cannot be read: a 416 stays a BusinessFault but carries the fallback problem with the response text, and an unlisted code becomes an Exception fault with the body as its details. Bodies with any of the three texts must behave as now.

For a 416 and for status codes that have no case of their own, the method reads the body as a BusinessProblem and then decides only on whether the result is null. A thrown exception leaves the variable null, so a body that is not JSON at all falls back to a problem built from text. The gap is between those two outcomes: a body that is perfectly good JSON but describes something else.

Json.NET ignores members it does not recognise by default. An object with none of the expected names therefore neither throws nor gives null; it gives a fresh BusinessProblem with nothing set. The null test accepts it, and the fallback that would have carried the response text is skipped. RequestService throws whatever result it gets from here, so the empty problem is probably all that anyone handling the failure has to work with.

Take a 503 with the body {"Message":"Service is restarting"}. Under the present lines businessProblemTry is not null, so the result is a BusinessFault whose Title, Details and Type are all null, assuming BusinessProblem has no Message member and its constructor sets no defaults, which should be checked. With the new condition the same response goes to the other branch: the fault type is Exception, Type is "ServiceUnavailable" and Details is the body text itself. A 416 with {"error":"start beyond end"} keeps its BusinessFault type, but its Details now comes from the content argument and no longer stays empty.

I put the decision in one small private method, HasAnyText, which answers false for null and otherwise asks whether Title, Details or Type holds something other than white space. Both conditions then use it in place of the null comparison. The reads, the catch blocks and the two result expressions stay as they are, so a body that throws today still ends in the same fallback. I considered making the serializer reject unknown members instead, but that would turn away a genuine problem as soon as a server adds an extra field to it, which is a worse failure than the one I am fixing.

The test is deliberately lenient. One filled text out of three is enough, because a server that sends only a title is still sending a business problem, and demanding all three would change results that callers rightly get now. A 409 with {"Title":"Order is locked"} is therefore a BusinessFault before and after. An empty object, or one whose texts are all blank, has nothing to tell the user, so it goes to the fallback. If BusinessProblem turns out to have further members, a body that fills only those also falls back, but its text still reaches the caller inside the details.

One consequence needs care. For unlisted codes the fallback reads the body again as a string, and that now also happens after a typed read that succeeded, not only after one that failed or gave null. That works as long as the response content is buffered. It probably is, since the caller passes in a content string that was most likely read from the same response, but it is worth confirming in RequestService. I keep the second read and do not switch to the content argument, so the details for bodies that already fall back do not change.

The header comment also names 400 and 401 among the codes that try a typed read. I leave those alone. They use other types, and I do not want to guess which members of a ValidationProblem must be present before it counts as real. The header has to say that the new rule covers only 416 and unlisted codes, and the comment in the default case must stop claiming that any readable body makes a BusinessFault.

Tests should pin the fault type and the problem texts for a 503 and a 416 with unrelated JSON, and for a 503 with an empty object. Beside those I want a case for each of Title, Details and Type filled alone, showing that the BusinessFault and its payload survive, plus a non-JSON body on an unlisted code, showing that the existing fallback is untouched.

@@ -2,6 +2,8 @@
  * Turns an unsuccessful HttpResponseMessage into an ApiResult whose FaultType and problem object
  * depend on the status code. For 400, 401, 416 and unlisted codes, it first tries to read the body
  * as a typed problem. If that throws or yields null, it falls back to a problem built from text.
+ * For 416 and unlisted codes, a BusinessProblem without any Title, Details or Type also leads to
+ * the fallback, because the body was then some other JSON and its text would be lost.
  * Deserialization errors are only written to debug output, so they produce a fallback result
  * instead of an exception. The content argument feeds the Details of the 404, 400, 416 and 501
  * results, while 500 and unlisted codes read the body again as a string.
@@ -27,6 +29,21 @@
 {
     public class HttpResponseErrorHelper
     {
+        // JSON of another shape deserializes without an error into a BusinessProblem with nothing
+        // set. One filled text is enough to accept the problem; with none, the body was not a
+        // BusinessProblem and the caller is better served by the raw response text.
+        private static bool HasAnyText(BusinessProblem problem)
+        {
+            if (problem == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(problem.Title)
+                || !string.IsNullOrWhiteSpace(problem.Details)
+                || !string.IsNullOrWhiteSpace(problem.Type);
+        }
+
         public async Task<ApiResult> HandleUnsuccessfullResponseAsync(HttpResponseMessage response, string content)
         {
             switch (response.StatusCode)
@@ -74,7 +91,9 @@
                         System.Diagnostics.Debug.WriteLine(ex.GetFullMessage());
                     }
 
-                    return businessProblem != null
+                    // An empty problem is replaced by the fallback, so that the content passed in
+                    // still reaches the caller.
+                    return HasAnyText(businessProblem)
                         ? new ApiResult(FaultType.BusinessFault, businessProblem)
                         : new ApiResult(FaultType.BusinessFault, new BusinessProblem
                         {
@@ -150,8 +169,9 @@
                     BusinessProblem businessProblemTry = null;
                     try
                     {
-                        // Unlisted codes are first tried as a BusinessProblem, which makes them a
-                        // BusinessFault.
+                        // Unlisted codes are first tried as a BusinessProblem. Only one that has
+                        // any text makes them a BusinessFault; an unrelated JSON body, such as a
+                        // bare message from a proxy or the host, does not.
                         businessProblemTry = await response.Content.ReadAsAsync<BusinessProblem>();
                     }
                     catch (Exception ex)
@@ -161,7 +181,7 @@
 
                     // Otherwise the fault type is Exception and Type is the status name; for
                     // example, 403 gives "Forbidden". Details is the body read again as text.
-                    return businessProblemTry != null
+                    return HasAnyText(businessProblemTry)
                         ? new ApiResult(FaultType.BusinessFault, businessProblemTry)
                         : new ApiResult(FaultType.Exception, new BusinessProblem
                         {
